Whether a command listens to CommandManager requery requests can only be chosen in the constructor. A view model cannot switch the automatic CanExecute re-evaluation on later, or drop the CommandManager subscription early, without disposing or rebuilding the command. Add a public read/write `ListenToRequeryRequests` property that reports the current state and can switch listening on or off at any time. Dispose should keep working as before.

Today both constructors take a `listenToRequeryRequests` flag. When it is true, they call `MakeStrongReferenceToCommandManager` to cache the `OnRequerySuggested` delegate in `RequeryHandlerStrongReference`, and then add that delegate to `CommandManager.RequerySuggested`. After that, the only way to change anything is `Dispose`, which removes the cached handler. The choice is fixed once construction is done. A command created without listening can never start listening. A command that stops listening through `Dispose` still holds its cached delegate, so nothing on the object tells a caller whether it is currently subscribed. That is awkward for view models that only need automatic requery while a view is active.

I will add a public `ListenToRequeryRequests` property. Its state comes from the existing field, not from a new boolean: the command is listening exactly when `RequeryHandlerStrongReference` is non-null. Setting it to true reuses the two helpers the constructors call. Setting it to false unsubscribes and clears the field, so the getter becomes false again and the delegate is released. I considered a separate `bool` field, but it could drift out of sync with the cached delegate. Tying the state to the delegate keeps the "same instance must be used to unsubscribe" rule that the field's comment describes. The constructors stay as they are. They already leave the field set exactly when the flag is true, so the getter is correct straight after construction.

The setter returns early when the value does not change. Without that, setting true twice would add the handler to `RequerySuggested` twice, and `InvalidateCanExecute` would then run twice per requery. `Dispose` becomes `this.ListenToRequeryRequests = false;`. Its existing guarantees still hold: with listening never enabled, the getter is false and nothing happens, and a second call is also a no-op. One visible difference is that after `Dispose` the property reads false, and a caller could set it to true again to resubscribe. I think that is acceptable, and the `Dispose` comment needs updating to describe it. The class summary's warning about a leak when dispose is forgotten is still accurate, since a listening command still has to be turned off or disposed.

Two examples. `new DelegateCommand(execute)` followed by `ListenToRequeryRequests = true`: today this is impossible, and the command never reacts to `RequerySuggested`. With the property, the handler is cached and added once, and each requery calls `InvalidateCanExecute`. `new DelegateCommand(execute, canExecute, true)` followed by `ListenToRequeryRequests = false`: today the subscription lasts until `Dispose`. With the property, the handler is removed, the field becomes null, and the getter reports false.

Tests should cover the following. Setting true twice and then raising a requery causes exactly one `CanExecuteChanged`. Setting false stops further notifications. `Dispose` on a listening command leaves the property false. `Dispose` called twice throws nothing. A command constructed with `listenToRequeryRequests: true` reports true before any setter is used.

@@ -58,6 +58,38 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the command re-evaluates its CanExecute function whenever
+        /// CommandManager suggests a requery. Turning it off releases the handler held by CommandManager.
+        /// </summary>
+        public bool ListenToRequeryRequests
+        {
+            get { return this.RequeryHandlerStrongReference != null; }
+            set
+            {
+                // Subscribing twice would make every requery invalidate the command twice.
+                if (value == this.ListenToRequeryRequests)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    MakeStrongReferenceToCommandManager();
+                    this.SubscribeRegisterRequerySuggested();
+                }
+                else
+                {
+                    this.UnsubscribeRegisterRequerySuggested();
+                    this.RequeryHandlerStrongReference = null;
+                }
+            }
+        }
+
+        #endregion
+
         #region Helper Methods
 
         /// <summary>
@@ -79,9 +111,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Safe to call when listenToRequeryRequests was false: the field is null and removing
-            // a null handler does nothing. Calling it twice also has no effect.
-            this.UnsubscribeRegisterRequerySuggested();
+            // Safe to call when the command is not listening: the property is already false and
+            // nothing happens. Calling it twice also has no effect.
+            this.ListenToRequeryRequests = false;
         }
         #endregion
 
